The character dialog's yes/no answer buttons do not reliably match what is on screen. Once they appear for the quit question, nothing hides them again, so they show up straight away on the next opening, even while text is still typing or in a phase that asks no question. Skipping the quit question leaves the "tap to continue" hint visible next to the buttons. An answer value other than 0 or 1 quits the game when no bundle is loaded. The buttons should appear only when the quit question is fully shown, and only real answers to it should take effect.

The dialog has two ways to finish showing its text. AnimateText types the message and, at its end, turns off the skip hint, turns on TapToContinueText, makes nextStepInTutorialButton interactable, and then for SHOW_4 reverses both and activates yesNoButtons. SkipText stops the coroutines, writes the whole message, and then repeats most of that sequence by hand. In SHOW_4, though, it only clears the button's interactable flag and activates yesNoButtons. It never sets TapToContinueText back to inactive. So a player who skips the quit question sees "tap to continue" together with the yes/no buttons, and tapping does nothing because the button is not interactable.

Nothing in the component ever deactivates yesNoButtons. OnEnable resets the black background, the continue hint and the continue button, but it leaves the answer buttons alone. CloseCharacterMenu switches off the whole game object. Since yesNoButtons is a child built under the dialog, its own active flag stays true. On the next opening the buttons become visible as soon as the dialog does, before the first character has been typed. If that next opening is SHOW_5, the buttons appear in a phase whose text is not a question at all, and they stay clickable for the whole time the dialog is open.

QuitGameButton has a related weakness with its argument. Without a loaded bundle it flips the value: 0 becomes 1, and anything else becomes 0. A value of 0 then leads to Application.Quit when the cross-promo flag is clear. So if a button is wired with a wrong parameter, for example QuitGameButton(2), and no bundle is loaded, the call quits the game, which is the most destructive thing it can do. With a bundle, 2 is not 0, so it takes the else branch and closes the dialog or quits on the second time. Neither of these is a real answer.

To make the two finishing paths agree, I want one private method that both AnimateText and SkipText call after the text is complete. It hides the skip hint and picks one of two states. In SHOW_4 the continue button is not interactable, the tap hint is hidden and the yes/no buttons are shown. In every other phase the continue button is interactable, the tap hint is shown and the yes/no buttons are hidden. SkipText keeps its StopAllCoroutines and its frameText.text assignment and then calls this method. AnimateText calls it where the old block was. This removes the duplicated sequence that allowed the two paths to drift apart, and it is the smallest change that makes them the same.

I considered fixing SkipText alone by adding the missing TapToContinueText.SetActive(false). That fixes one symptom, but the two copies would still stay separate, and the next change to one would probably miss the other. Sharing the code is no bigger than patching both places.

OnEnable also has to hide yesNoButtons, next to the lines that already reset the hint and the continue button. I am extending the comment there: besides continuing, answering is now blocked until typing finishes or SkipText runs. CloseCharacterMenu hides the buttons before it deactivates the object, so a closed dialog does not carry active answer buttons into whatever enables it next. OnEnable would cover the visible case on its own. Resetting in both places means the child's state is correct whichever path reopens the dialog.

In QuitGameButton I reject any value other than 0 and 1 before the flip, so a wrong parameter can no longer be turned into a quit. I also ignore the call when CharacterMenuPhases is not SHOW_4. The buttons are only shown in that phase now, so any such call is a stale one, and acting on it would quit or change GeneralSettings.crossPromoQuitMenuActive in a context that never asked. Both early returns come before SoundManager.Instance.SoundClickPlay, so an ignored click makes no sound. That seems right for a press that does nothing. The doc comment above QuitGameButton gets a sentence about these ignored calls, so it still describes the method fully.

Some things I leave as they are. GameControllerMenu sets CharacterMenuPhases to SHOW_4 before it opens the quit question, so real answers still reach the method in the right phase. Values 0 and 1 go through the same flip and the same branches as today, including the path that only sets the cross-promo flag the first time. In the branch that returns to the level menu while the flag is set, the dialog is not closed by this method, and I am not changing that. Nothing here depends on a stored format or a setting.

Here is a first example. The player opens the quit question, skips the typing, and answers so that CloseCharacterMenu runs. The dialog is later reopened in SHOW_5 with a bundle loaded. Today, yesNoButtons is still active from the first session, so it appears at once next to "Are you ready for our new games?"-style text, and TapToContinueText becomes active at the end as well. The player sees both controls, and the buttons stay live. With the new code, CloseCharacterMenu has already hidden the buttons and OnEnable hides them again. When SHOW_5 finishes typing, the shared method shows only the tap hint and makes the continue button interactable.

A second example uses QuitGameButton(2) with no bundle loaded and the flag clear. Today the value flips to 0, the flag check fails, and Application.Quit runs. With the new code the first check returns immediately: no quit, no flag change, no sound. QuitGameButton(0) in SHOW_4 with no bundle still flips to 1, closes the dialog and shows the level menu, just as it does now.

A test should cover several of these cases. After SkipText in SHOW_4, TapToContinueText must be inactive, yesNoButtons active, and nextStepInTutorialButton not interactable. After SkipText in another phase, the buttons must be inactive and continuing must be possible. Reopening the dialog after a SHOW_4 session must leave yesNoButtons inactive until typing completes. Existing assertions on frameText.text for the quit and more-games texts, and on the phase values, should pass unchanged, because the text paths are untouched. A calling test of QuitGameButton with an out-of-range value, or outside SHOW_4, should show that the flag and the menus are unchanged.

@@ -53,10 +53,13 @@
 
     void OnEnable()
     {
-        // Continuing stays blocked until the text finishes typing or SkipText runs.
+        // Continuing and answering stay blocked until the text finishes typing or SkipText runs.
         blackBackground.SetActive(true);
         TapToContinueText.SetActive(false);
         nextStepInTutorialButton.interactable = false;
+        // Answer buttons left active by an earlier SHOW_4 opening would otherwise show up at once,
+        // before the question is typed or in a phase that asks nothing.
+        yesNoButtons.SetActive(false);
 
         if (magicParticle != null)
         {
@@ -143,39 +146,45 @@
             }
 
         }
+        ShowContinueControls();
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component, not only the typing one, then shows the stored
+    /// message whole.
+    /// </summary>
+    public void SkipText()
+    {
+        StopAllCoroutines();
+        frameText.text = loremIspum;
+        ShowContinueControls();
+    }
+
+    /// <summary>
+    /// Shared end of typing and of SkipText: hides the skip hint, then in SHOW_4 shows only the
+    /// yes/no buttons, and in every other phase shows only the tap hint and allows continuing.
+    /// </summary>
+    void ShowContinueControls()
+    {
         skipText.SetActive(false);
-        TapToContinueText.SetActive(true);
-        nextStepInTutorialButton.interactable = true;
         if (CharacterMenuPhases == Enums.CharacterMenuPhases.SHOW_4)
         {
             nextStepInTutorialButton.interactable = false;
             TapToContinueText.SetActive(false);
             yesNoButtons.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Stops every coroutine on this component, not only the typing one, then shows the stored
-    /// message whole.
-    /// </summary>
-    public void SkipText()
-    {
-        StopAllCoroutines();
-        skipText.SetActive(false);
-        TapToContinueText.SetActive(true);
-        nextStepInTutorialButton.interactable = true;
-        frameText.text = loremIspum;
-
-        if (CharacterMenuPhases == Enums.CharacterMenuPhases.SHOW_4)
-        {
-            nextStepInTutorialButton.interactable = false;
-            yesNoButtons.SetActive(true);
+        else
+        {
+            nextStepInTutorialButton.interactable = true;
+            TapToContinueText.SetActive(true);
+            yesNoButtons.SetActive(false);
         }
     }
 
     public void CloseCharacterMenu()
     {
         blackBackground.SetActive(false);
+        yesNoButtons.SetActive(false);
         gameObject.SetActive(false);
 
  
@@ -184,10 +193,23 @@
     /// <summary>
     /// Without a loaded bundle, 0 and 1 are swapped first: there 0 closes and returns to the level
     /// menu, and 1 takes the quit path. With a bundle, 0 quits, or returns to the level menu and
-    /// clears the flag if it is set.
+    /// clears the flag if it is set. Values other than 0 and 1, and calls outside SHOW_4, are
+    /// ignored.
     /// </summary>
     public void QuitGameButton(int yesNo)
     {
+        // Only 0 and 1 are answers. Without a bundle any other value would be swapped to 0 below
+        // and quit the game, so it is ignored instead.
+        if (yesNo != 0 && yesNo != 1)
+        {
+            return;
+        }
+        // The buttons are only shown for the SHOW_4 question; a click in any other phase is stale
+        // and must not quit or change the cross-promo flag.
+        if (CharacterMenuPhases != Enums.CharacterMenuPhases.SHOW_4)
+        {
+            return;
+        }
         if (AssetsController.Instance.getAssetBundle() == null)
         {
             if (yesNo == 0) { yesNo = 1; } else { yesNo = 0; }
